Progress from a batch plate conversion is only reported every 32 processed items. A batch of 10 shapes reports nothing at all, and a batch of 40 stops at 32, so a progress display never reaches the real total. It also cannot tell a finished small batch from one that never started. Please make the batch report its final count once the work, including the combined fill, is done. Let callers choose how many items go between intermediate reports, with today's 32 as the default. Existing callers should keep working unchanged.

Right now `ConvertBatch` builds a `checkpoint` action that pulses the operation and increments `processed`. It calls `progress` only when `processed % 32 == 0`. That action runs for every plain group that gets opened and for every simple shape gathered into the `simple` range. It is also handed to `ConvertCore`, which probably calls it for the items it converts itself. The comment above it already states the weakness: fewer than 32 items report nothing. After the walk, the method applies the ink to the gathered range and returns without telling the caller anything more.

The result is that the last reported number is almost never the true total. With 10 items, `progress` is never invoked. With 40 items, it is invoked once with 32 and then the method returns, so the remaining 8 items are invisible. With exactly 64, it is invoked with 32 and 64, which is correct only by coincidence. The fixed 32 also cannot be tuned. A caller that converts a few dozen heavy shapes would like finer steps, and a caller with thousands of tiny ones might want coarser steps.

I want two things. The interval becomes an optional trailing parameter `progressStep` with a default of 32. After the fill, the method reports the final count once, if it differs from the last count already reported. Putting the parameter last with a default keeps every existing call compiling. Callers that pass nothing get exactly the same intermediate reports as today, plus at most one closing report.

To avoid reporting the same number twice, I track the last reported value in a `reported` local that the checkpoint updates whenever it invokes `progress`. The closing report fires only when `processed > reported`. That covers three cases with one comparison. If nothing was processed, both values are 0 and nothing is reported. If the count landed exactly on a step, the last checkpoint already reported it. In every other case the remainder gets reported. I compare against a tracked value rather than recomputing `processed % progressStep != 0`. It says directly what is meant, and it stays right if the reporting condition ever changes.

The closing report goes after `simple.ApplyUniformFill(ink)`, not before it. The gathered shapes only receive their ink in that call, so reporting the total earlier would announce completion before the last real work happens. When `simple` is empty the fill is skipped, as today, and the closing report still follows the same rule.

I considered simply calling `progress` with `processed` at the end every time. That would produce a duplicate 64 after an exact multiple, and a 0 for an empty walk. A caller that treats each call as a step forward would double-count, so the tracked value is worth the extra local. I also considered leaving the checkpoint alone and only adding the final call. But the request for a configurable step belongs in the same place, and both pieces share the modulo line.

A `progressStep` below 1 makes no sense: 0 would divide by zero in the modulo, and negative values would behave strangely. I reject it up front with `ArgumentOutOfRangeException`, naming the parameter and its value, before any shape is touched or any range is created. Clamping it silently to 1 would hide a caller mistake. The existing callers never pass it, so the check cannot affect them.

With the default step, 10 items give nothing today and one call with 10 afterwards. 40 items give 32 today and give 32 then 40 afterwards. 64 items give 32 and 64 in both cases, with no extra call. With `progressStep` set to 10 and 25 items, the calls are 10, 20 and then 25 after the fill. The comments need updating: the one at the top of the file gains a sentence on progress, and the one above `checkpoint` no longer claims that short batches report nothing. I add a short comment at the closing report explaining when it fires.

Tests should pin down several things. With a recording callback, there is exactly one call for a batch below the step. There is no duplicate when the count is an exact multiple. There is no call when the value yields no checkpoints. The final call comes after the uniform fill, which a fake application can observe by recording call order. A custom step of 1 reports every item. A step of 0 throws before `CreateShapeRange` is called. Another test should check that items counted through `ConvertCore` via the shared checkpoint are included in the final total, which is probably the case since the same action is passed down.

@@ -3,7 +3,8 @@
  * recursively. Simple solid-filled shapes with no outline or transparency are gathered into one
  * range and filled with the ink in a single call at the end. Everything else goes to ConvertCore
  * along with the shared checkpoint. Overprint is switched off on each opened group and gathered
- * shape.
+ * shape. Progress is reported every progressStep checkpoints (32 by default) and once more with
+ * the final count after the fill, unless that count was already reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,25 @@
         public static void ConvertBatch(dynamic application, dynamic value, dynamic ink, string channel,
                                         PlateMode mode, double offset, PlateColorSample sample = null,
                                         PlateMode? gradientMode = null, int minimum = 0, Action<int> progress = null,
-                                        ISet<int> fillPaths = null, int bitmapMinimum = 0)
+                                        ISet<int> fillPaths = null, int bitmapMinimum = 0, int progressStep = 32)
         {
+            if (progressStep < 1)
+                throw new ArgumentOutOfRangeException(nameof(progressStep), progressStep,
+                                                      "The progress step must be at least 1.");
             var simple = application.CreateShapeRange();
             var processed = 0;
+            var reported = 0;
             // Runs for each plain group and gathered shape and is also passed to ConvertCore;
-            // progress is reported only every 32 items, e.g. at 32 and 64, so fewer than 32 items
-            // report nothing.
+            // progress is reported every progressStep items, e.g. at 32 and 64 with the default
+            // step. A count left over at the end is reported once after the fill call.
             Action checkpoint = () =>
             {
                 PlateOperation.Pulse(false);
-                if (++processed % 32 == 0) progress?.Invoke(processed);
+                if (++processed % progressStep == 0)
+                {
+                    reported = processed;
+                    progress?.Invoke(processed);
+                }
             };
             Action<dynamic> collect = null;
             collect = (item) =>
@@ -73,6 +82,9 @@
             collect(value);
             // An empty range skips the fill call.
             if (simple.Count > 0) simple.ApplyUniformFill(ink);
+            // The final count is reported once the fill is done, unless the last checkpoint
+            // already reported it or nothing was processed.
+            if (processed > reported) progress?.Invoke(processed);
         }
     }
 }
